When a virtual machine request is rejected or approved, the log records only the blueprint and who decided. The explanation, such as why a request was refused or what condition came with an approval, has no place in that record, so anyone reading the log later has to ask the approver.

Let callers supply an optional explanation with either decision and have it appear in the same log record, after the names, on one line even if it was typed over several. Records without an explanation, or with a blank one, must read exactly as they do today, and existing calls must keep working.

The two workflow methods, RejectVirtualMachineRequest and AcceptVirtualMachineRequest, each take a template name and an approver name, format one sentence from them and hand it to Logs.WriteCustom as an Information event. That sentence is all a reader gets. It says which blueprint was decided on and by whom, but there is no parameter through which a caller could pass the explanation behind the decision. For a rejection that is the most useful part of the record, and for an approval a condition such as a temporary allowance is just as easily lost.

A caller could work around this today, but badly. It could append the explanation to ApproverName, which would put it inside the quotes around the name and make the record misleading. Or it could write a second entry through one of the general methods, which would leave the explanation detached from the decision and outside the category that the decision carries. The explanation belongs in the message that already goes out under "RejectMachineRequest" or "AcceptMachineRequest", so that is where I want it.

For the signature I weigh an optional third parameter against a separate overload. An optional parameter is shorter, but it changes the compiled signature, so an assembly built against the two-argument method would fail to find it until rebuilt. It would also break any place where the method is used as a delegate with two strings. I keep the two-argument methods exactly as they are declared and give each a three-argument companion. The short form forwards null for the explanation, so each decision's sentence is still written in only one place.

The wording of an entry without an explanation has to stay the same to the character, since somebody may search or filter on it. I therefore add a third placeholder directly after the closing quote of the approver name and fill it with either an empty string or a complete suffix. With template "Web" and approver "ops-lead", the present lines give "VM blueprint 'Web' rejected by 'ops-lead'", and the new lines give the same text when no reason is passed. With the reason "Quota exceeded" the new text is "VM blueprint 'Web' rejected by 'ops-lead'; reason: Quota exceeded". An approval works the same way with the label "comment".

Explanations are likely to be typed by a person, probably into a multi-line box, so line breaks and stray spacing are to be expected. A record that spreads over several lines is awkward to scan, so I split the text on whitespace, drop the empty pieces and join the rest with single spaces. A reason of "Quota exceeded," followed by a line break and "use Small" becomes "Quota exceeded, use Small". This does flatten deliberate layout, which I accept for a log sentence. I apply it only to the explanation; the template and approver names go into the message untouched, as they do now.

The same split settles the blank cases without a separate rule. A null explanation is treated as empty text, and null, empty or whitespace-only input all yield no words, in which case the suffix is empty. That avoids a dangling "; reason: " with nothing after it, which would look as if something had been lost. The existing remark that null names format as empty text remains true, because the names are still ordinary arguments to string.Format.

I pass the explanation as a format argument rather than joining it onto the format string. People do write braces, and a reason like "use {small}" placed in the format string itself would make string.Format throw. As an argument it comes out literally. What Logs.WriteCustom does with the finished message should be no different from now, since names containing braces can already reach it the same way, though it is worth checking that it does not treat the message as a format string of its own.

Both methods need the same suffix logic, so it goes into one private helper that takes the label and the text. It sits in its own small region after the general methods, as it is not a logging operation itself. It needs StringSplitOptions, which lives in System, so that namespace has to be imported next to System.Diagnostics. The null separator is cast to char[] so that the compiler picks the whitespace-splitting overload without ambiguity.

A test should pin down the exact message and category for both decisions: the two-argument form, a null and a whitespace-only explanation all giving today's sentence, a plain explanation giving the labelled suffix, a multi-line one collapsing to a single line, and one with braces coming through literally. The severity should stay Information in every case. Existing callers need no change; those that do collect an explanation can start passing it when convenient.

@@ -1,4 +1,5 @@
 using WellaNor.Repository.Tracking;
+using System;
 using System.Diagnostics;
 
 namespace WellaNor.VMPS.Service
@@ -26,8 +27,20 @@
         /// </summary>
         public static void RejectVirtualMachineRequest(string templateName, string ApproverName)
         {
+            RejectVirtualMachineRequest(templateName, ApproverName, null);
+        }
+
+        /// <summary>
+        /// Records a rejection together with the reason the approver gave for it.
+        /// </summary>
+        /// <param name="templateName"></param>
+        /// <param name="ApproverName"></param>
+        /// <param name="reason">Why the request was rejected; left out of the message when blank</param>
+        public static void RejectVirtualMachineRequest(string templateName, string ApproverName, string reason)
+        {
             // Null names format as empty text, e.g. "VM blueprint 'Web' rejected by ''".
-            string message = string.Format("VM blueprint '{0}' rejected by '{1}'", templateName, ApproverName);
+            string message = string.Format("VM blueprint '{0}' rejected by '{1}'{2}",
+                templateName, ApproverName, FormatRemark("reason", reason));
             Logs.WriteCustom(TraceEventType.Information, "RejectMachineRequest", message);
         }
 
@@ -37,7 +50,19 @@
         /// </summary>
         public static void AcceptVirtualMachineRequest(string templateName, string ApproverName)
         {
-            string message = string.Format("VM blueprint '{0}' approved by '{1}'", templateName, ApproverName);
+            AcceptVirtualMachineRequest(templateName, ApproverName, null);
+        }
+
+        /// <summary>
+        /// Records an approval together with the comment the approver attached to it.
+        /// </summary>
+        /// <param name="templateName"></param>
+        /// <param name="ApproverName"></param>
+        /// <param name="comment">Remark on the approval; left out of the message when blank</param>
+        public static void AcceptVirtualMachineRequest(string templateName, string ApproverName, string comment)
+        {
+            string message = string.Format("VM blueprint '{0}' approved by '{1}'{2}",
+                templateName, ApproverName, FormatRemark("comment", comment));
             Logs.WriteCustom(TraceEventType.Information, "AcceptMachineRequest", message);
         }
 
@@ -81,5 +106,23 @@
         }
 
         #endregion
+        #region Message formatting
+
+        /// <summary>
+        /// Builds the labelled suffix for an approver's remark, or empty text when there is none.
+        /// </summary>
+        private static string FormatRemark(string label, string remark)
+        {
+            // A null separator splits on any whitespace, so a multi-line remark ends up on one line.
+            string[] words = (remark ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("; {0}: {1}", label, string.Join(" ", words));
+        }
+
+        #endregion
     }
 }
